A trendline label can only be configured by assigning its six optional child elements one statement at a time, or with an object initializer when the label is first created. Chart-building code usually configures a label while wiring up a trendline, or adjusts a label that already exists, for example one read from a file. In both cases it ends up with temporary variables and repeated statements. Callers want to set any mix of the label's elements in one chained expression. The serialized XML, the property names and how null is handled must not change.

The class is a plain serialization model. Each of its six children (layout, tx, numFmt, spPr, txPr, extLst) is stored in a private field and exposed through a property with a trivial getter and setter. Each property carries an XmlElement attribute in the chart namespace and the Optional marker. The header comment says there is no constructor, so every element stays null until something assigns it. That simplicity is good for the serializer, but it gives callers only two ways to configure a label: separate assignments against a named variable, or an object initializer at creation.

That becomes awkward in real chart code. An object initializer helps only at the point of construction. If the label already exists, for example because it was deserialized or handed back from a trendline, each change needs its own statement against a local. A label built inline as an argument, or inside a lambda or an expression-bodied member, cannot easily take several settings. The file's whole job is to hold these six optional pieces, so a compact way to fill any subset of them belongs here and not in some helper elsewhere.

The file itself suggests two alternatives. The first is a constructor taking the children as parameters. Six positional parameters of unrelated types, all optional, make call sites hard to read. Declaring any constructor also means adding an explicit parameterless one, because XmlSerializer needs one, and the header comment that promises there is no constructor would become false. I'd rather keep the type's construction story exactly as it is. The second alternative is to leave things alone and rely on object initializers, which does not cover labels that already exist.

So each element gets a chaining method. WithLayout, WithText, WithNumberFormat, WithShapeProperties, WithTextProperties and WithExtensionList each take the same type as the matching property. Each assigns through that property and returns the same TrendlineLabel instance. Assigning through the property instead of the field keeps a single write path per element, so if a setter ever gains logic, the chained form picks it up automatically. The methods return `this`, not a copy. That matters for callers: chaining on an existing label mutates that label, just as the setters do today.

I place each method directly after the property it mirrors, not in a separate region at the bottom. Every element then has its attribute, accessor and chaining method side by side, so adding a seventh element later means touching one spot. The ExtensionList doc comment says XmlSerializer writes elements in property declaration order when no Order is given. Methods are not serialized members, so they do not change that order or add anything to the output. That comment stays true, and the extLst property is still the last declared property.

Null handling stays consistent with the setters. Passing null to any With method clears that element, exactly like assigning null to the property, and the serializer then omits it as it does today. I won't add argument checks. Clearing an optional element is a legitimate use, and rejecting null would make the chained form stricter than the plain setter for no reason.

Take `new TrendlineLabel().WithLayout(layout).WithNumberFormat(format)`. Today this doesn't compile, and the caller writes a local plus two assignments or an initializer. With the methods, the expression yields one label whose Layout is `layout`, whose NumberFormat is `format`, and whose Text, ShapeProperties, TextProperties and ExtensionList are null. Serialized, it writes a layout element followed by numFmt inside trendlineLbl, the same bytes the initializer version produces. A second case is an existing label with Text set, where a caller runs `label.WithText(null).WithTextProperties(props)`. Afterwards the same instance has no tx element and carries txPr, and the return value is reference-equal to `label`.

Nothing outside this class has to change. There are no known callers to adjust, and every existing property keeps its name, type and attributes, so code that assigns properties or uses initializers compiles and behaves as before. The header comment gains a sentence describing the chaining methods, and it still says the type has no constructor. That remains accurate.

One thing I'll double-check is that the custom serializer behind XmlSerializable probably walks properties only, going by the attributes it reads. Public methods should then be invisible to it. If it reflected over methods it would already trip on members of the base class, so this is probably safe, but a round-trip test will confirm it.

Tests should pin down several things. Each With method should return the same reference it was called on. Each should set only its own property and leave the other five untouched. Passing null should clear a previously set element. A label built by chaining all six methods should serialize to the same XML as one built with an object initializer, with the element order layout, tx, numFmt, spPr, txPr, extLst, and should deserialize back with every child populated. An empty `new TrendlineLabel()` should still serialize to an empty trendlineLbl element, showing that the default state is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a trendline label as six independent child elements, all marked optional: layout,
  * text, number format, shape properties, text properties and an extension list. There is no
- * constructor, so every property stays null until a caller or deserialization sets it.
+ * constructor, so every property stays null until a caller or deserialization sets it. Each
+ * element also has a With method that sets it and returns the same label, so any subset of the
+ * elements can be configured in one chained expression.
  */
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Chart.ChartElements
 {
@@ -40,6 +42,15 @@
             set { this.layout = value; }
         }
 
+        /// <summary>
+        /// Sets <see cref="Layout"/> and returns this label so further settings can be chained.
+        /// </summary>
+        public TrendlineLabel WithLayout(Layout layout)
+        {
+            this.Layout = layout;
+            return this;
+        }
+
         [XmlElement("tx", Namespace = NamespaceConstants.CHART_NAMESPACE)]
         [Optional]
         public Text Text
@@ -48,12 +59,30 @@
             set { this.text = value; }
         }
 
+        /// <summary>
+        /// Sets <see cref="Text"/> and returns this label so further settings can be chained.
+        /// </summary>
+        public TrendlineLabel WithText(Text text)
+        {
+            this.Text = text;
+            return this;
+        }
+
         [XmlElement("numFmt", Namespace = NamespaceConstants.CHART_NAMESPACE)]
         [Optional]
         public NumberFormat NumberFormat
         {
             get { return this.numberFormat; }
             set { this.numberFormat = value; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="NumberFormat"/> and returns this label so further settings can be chained.
+        /// </summary>
+        public TrendlineLabel WithNumberFormat(NumberFormat numberFormat)
+        {
+            this.NumberFormat = numberFormat;
+            return this;
         }
 
         /// <summary>
@@ -68,12 +97,30 @@
             set { this.shapeProperties = value; }
         }
 
+        /// <summary>
+        /// Sets <see cref="ShapeProperties"/> and returns this label so further settings can be chained.
+        /// </summary>
+        public TrendlineLabel WithShapeProperties(ShapeProperties shapeProperties)
+        {
+            this.ShapeProperties = shapeProperties;
+            return this;
+        }
+
         [XmlElement("txPr", Namespace = NamespaceConstants.CHART_NAMESPACE)]
         [Optional]
         public TextProperties TextProperties
         {
             get { return this.textProperties; }
             set { this.textProperties = value; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="TextProperties"/> and returns this label so further settings can be chained.
+        /// </summary>
+        public TrendlineLabel WithTextProperties(TextProperties textProperties)
+        {
+            this.TextProperties = textProperties;
+            return this;
         }
 
         /// <summary>
@@ -88,6 +135,15 @@
             set { this.extensionList = value; }
         }
 
+        /// <summary>
+        /// Sets <see cref="ExtensionList"/> and returns this label so further settings can be chained.
+        /// </summary>
+        public TrendlineLabel WithExtensionList(ExtensionList extensionList)
+        {
+            this.ExtensionList = extensionList;
+            return this;
+        }
+
         #endregion
     }
 }
